The only way to zoom content in the container today is a two-finger pinch, and the only way back to 1x is to pinch all the way out. That is awkward one-handed. Please let a page opt in to double-tap zoom: a double tap at 1x zooms smoothly in on the middle, and a double tap on zoomed content returns it to 1x. The carousel must be told about swiping as it is for a pinch, and a finger or a reset must take over cleanly mid-zoom. Pages should be able to pass on double taps that land on the content. Without opting in, nothing changes.

The class summary states the contract: one view, zoomed with two fingers between 1x and 4x, moved with one finger once zoomed, with the surrounding carousel held still while that lasts. The zoom half of that needs two fingers every time. Someone holding the phone in one hand can move a zoomed photo but can neither enlarge it nor put it back. A double tap is the usual gesture for both, and nothing here listens for one.

The gesture has to be optional. Registering a tap recognizer can alter how taps travel on some platforms, and a page may already use taps on or around this container for something else. ResetOnDirectionChange sets the pattern: a plain bool that a page switches on. I follow it with ZoomOnDoubleTap, off by default. The recognizer is created in the constructor but joins GestureRecognizers only when the property becomes true, and leaves again when it becomes false. Ignoring the tap inside the handler would be simpler, but the recognizer would then sit there claiming taps for every page that never asked for it.

The property reads its value from whether the recognizer is in the collection, so there is no second flag to fall out of step. The setter returns early when the value does not change, because adding the same recognizer twice could make one double tap toggle twice, which would look like nothing happening.

For the zoomed-in size I take a fixed 2x. It lies between the existing MinScale of 1 and MaxScale of 4, so a pinch can carry on from it in either direction. Jumping straight to 4x would lose the context of the picture, and making the figure configurable is more than the need calls for.

Where to zoom is settled by what the platform offers. The Tapped event of TapGestureRecognizer carries no position in Xamarin.Forms, so I cannot zoom around the finger the way a pinch zooms around its origin. The middle is the honest choice. The pinch start sets AnchorX and AnchorY to 0, so translations while zoomed are measured from the top-left corner, and I must use that same anchor or a later pinch or pan would make the content jump. At 1x, moving the anchor has no visible effect, so setting it just before zooming in is safe.

With that anchor, centring means moving left and up by half the overhang. Take content of 400 by 600 at 1x. Today a double tap on it does nothing: scale 1, translation 0 and 0. With the option on, the overhang at 2x is 400 by 600, so the content ends at scale 2 with translation -200 and -300, leaving an equal 200 hidden on the left and right and 300 at the top and bottom.

The way back starts from wherever the user has got to. Say the same content is at 3x with translation -500 and -900. Any scale above MinScale counts as zoomed, so a double tap takes it to 1x with translation 0 and 0. That is the state ResetZoomPan produces, reached gradually instead of in one step.

Xamarin.Forms has ScaleTo and TranslateTo, and they are the obvious first idea for the movement. They are two separate animations, though, and stopping them means CancelAnimations, which also stops a fade or rotation that a page may be running on the same content. I prefer one Animation with its own name that sets the scale and both translations from a single progress value. Because all three are interpolated by the same fraction, the content never leaves a gap at an edge on the way. Halfway back in the 3x example it is at scale 2 with translation -250 and -450, while the overhang there is 400 and 600, so it still covers its area. I use an easing that does not overshoot, since overshooting on the way out would drop the scale below 1x.

An animation brings a problem this class has not had before: something else may want the content while it is still moving. ResetZoomPan sets the scale and translations directly. If a zoom were still running, its next step would write over those values and the content would end up zoomed with the carousel free to swipe. So the reset stops the zoom before it assigns anything. The carousel control has async methods that take this container and are named for resetting scale factors and orientation, so a reset arriving at an arbitrary moment is a realistic case.

The gestures need the same care. The pinch start captures _startScale from Content.Scale, and the pan start captures _panStartX and _panStartY from the translations. Both must stop the zoom before they read, otherwise they would record values that are stale one frame later and the finger and the animation would fight over the content. Stopping first means the gesture simply continues from the size and place the content has reached. Stopping an animation that is not running is harmless, so pages without the option notice nothing.

Swiping is announced when the zoom begins, not when it ends. On the way in, the carousel hears false at once, so a drag right after the tap does not turn the page. On the way out it hears true at once. If a pan catches the content during the way out, its start already sends false again, so the state corrects itself. A pinch that interrupts probably settles the state when it finishes, and that deserves a check on a device. Announcing at the start also avoids a completion callback, which would have to tell a finished zoom from an interrupted one.

OnPanUpdated is public because pages forward pans that start on the content itself, and double taps probably have the same difficulty when the content has recognizers of its own. I therefore make the double-tap handler public with the usual sender and event arguments. It works whether or not the property is set, so a page that forwards taps can leave the property off and avoid toggling twice.

A test should pin down that the property is false on a new container and that setting it to true twice registers a single recognizer. Calling the handler at 1x should report false to ChangeSwipingState, and the content should settle at scale 2 with half its size as negative translation. Calling it while zoomed should report true and settle at 1x with no translation. The case I care about most is calling ResetZoomPan midway through a zoom in: the content must be at 1x straight away and still be there after the animation's length has passed.

@@ -7,11 +7,17 @@
     /// Holds one view that can be zoomed with two fingers (between 1x and 4x) and, once zoomed,
     /// moved with one finger within the container's bounds. While zoomed it asks the carousel
     /// around it to stop swiping (ChangeSwipingState false), and allows swiping again at 1x.
+    /// With ZoomOnDoubleTap set, a double tap zooms in and back out as well.
     /// </summary>
     public class PinchAndPanContainer : ContentView
     {
         private const double MinScale = 1;
         private const double MaxScale = 4;
+        private const double DoubleTapScale = 2;
+        private const uint ZoomAnimationLength = 200;
+        private const string ZoomAnimationName = "DoubleTapZoom";
+
+        private readonly TapGestureRecognizer _doubleTap;
 
         private double _startScale = 1;
         private double _panStartX;
@@ -27,6 +33,10 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+
+            // Only listens once ZoomOnDoubleTap is set, so that other pages keep their taps.
+            _doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            _doubleTap.Tapped += OnDoubleTapped;
         }
 
         /// <summary>
@@ -41,12 +51,32 @@
         public bool ResetOnDirectionChange { get; set; }
 
         /// <summary>
+        /// Whether a double tap zooms the content in around its middle, or back out to 1x when it
+        /// is already zoomed. Off by default.
+        /// </summary>
+        public bool ZoomOnDoubleTap
+        {
+            get { return GestureRecognizers.Contains(_doubleTap); }
+            set
+            {
+                if (value == ZoomOnDoubleTap)
+                    return;
+                if (value)
+                    GestureRecognizers.Add(_doubleTap);
+                else
+                    GestureRecognizers.Remove(_doubleTap);
+            }
+        }
+
+        /// <summary>
         /// Puts the content back to 1x, centred, and lets the carousel swipe again.
         /// </summary>
         public void ResetZoomPan()
         {
             if (Content == null)
                 return;
+            // A zoom still running would overwrite the values set here.
+            this.AbortAnimation(ZoomAnimationName);
             Content.Scale = MinScale;
             Content.TranslationX = 0;
             Content.TranslationY = 0;
@@ -72,6 +102,8 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    // The fingers take over from a double-tap zoom that is still running.
+                    this.AbortAnimation(ZoomAnimationName);
                     _startScale = Content.Scale;
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
@@ -121,6 +153,7 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    this.AbortAnimation(ZoomAnimationName);
                     _panStartX = Content.TranslationX;
                     _panStartY = Content.TranslationY;
                     ChangeSwipingState?.Invoke(false);
@@ -136,6 +169,54 @@
             }
         }
 
+        /// <summary>
+        /// Zooms the content in around its middle when it is at 1x, and back out to 1x when it is
+        /// zoomed. Pages can also call it for double taps that land on the content itself; it does
+        /// not depend on ZoomOnDoubleTap.
+        /// </summary>
+        public void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null)
+                return;
+
+            if (Content.Scale > MinScale)
+            {
+                ChangeSwipingState?.Invoke(true);
+                AnimateZoom(MinScale, 0, 0);
+            }
+            else
+            {
+                // Same top-left anchor as for a pinch; at 1x changing it does not move the content.
+                Content.AnchorX = 0;
+                Content.AnchorY = 0;
+
+                // Half of the overhang on each side keeps the middle in place.
+                double overhangX = Content.Width * (DoubleTapScale - 1);
+                double overhangY = Content.Height * (DoubleTapScale - 1);
+                ChangeSwipingState?.Invoke(false);
+                AnimateZoom(DoubleTapScale, -overhangX / 2, -overhangY / 2);
+            }
+        }
+
+        private void AnimateZoom(double scale, double translationX, double translationY)
+        {
+            this.AbortAnimation(ZoomAnimationName);
+
+            View content = Content;
+            double startScale = content.Scale;
+            double startX = content.TranslationX;
+            double startY = content.TranslationY;
+
+            // One animation for all three values, so that the content stays within its bounds
+            // at every step.
+            new Animation(progress =>
+            {
+                content.Scale = startScale + (scale - startScale) * progress;
+                content.TranslationX = startX + (translationX - startX) * progress;
+                content.TranslationY = startY + (translationY - startY) * progress;
+            }).Commit(this, ZoomAnimationName, length: ZoomAnimationLength, easing: Easing.CubicOut);
+        }
+
         private static double Clamp(double value, double min, double max)
         {
             return Math.Max(min, Math.Min(max, value));
